Agents that already hold image bytes, such as a file they read, a download or a chart they rendered, have no helper for sending them as an image block. Today they must hand-build the image dictionary and match the wire shape exactly. That shape is the one the image-producing LLM calls already return. I want a block helper that turns raw bytes, a MIME type and an optional description into that same image block.

The Blocks helpers cover text, status, clear-status and aside blocks. For images, the only entry point is WithImageDescription, which decorates an image block that already exists. Its summary says the block comes from ImageFromText, ImageEdit or ImageVariation, and gives the wire shape as type "image", data as base64 and mimeType as the MIME string. If an agent has PNG bytes from anywhere other than those calls, it has to assemble that dictionary itself. The key names and the base64 step are then repeated at every call site. That is exactly the drift these helpers exist to prevent for the other block types.

I want a static Image method that sits next to WithImageDescription and builds the dictionary in the documented shape. It uses Convert.ToBase64String on the bytes, writes "type" = "image", "data" and "mimeType", and then passes the result through WithImageDescription. I reuse that method rather than writing extra.description by hand so there is one rule for descriptions: a null or empty description adds nothing, and a non-empty one lands in extra.description. Taking a byte[] rather than a base64 string keeps the encoding inside the helper, and removing that step from callers is the point. A caller that already has base64 can still build the dictionary as before. I leave MIME detection out. Guessing from magic bytes would be a second feature with its own failure modes, so the caller states the type.

Some cases a test should fix in place. The bytes 0x89 0x50 0x4E 0x47 with mimeType "image/png" and no description must give exactly three keys: type "image", data "iVBORw==" and mimeType "image/png", with no "extra" key. The same call with description "A chart" must add extra as a dictionary holding only description = "A chart". An empty byte array gives data "" rather than an error, which matches what Convert.ToBase64String returns. An empty-string description behaves like null, because WithImageDescription checks string.IsNullOrEmpty.

Nothing existing changes. Text, Status, ClearStatus, Aside and WithImageDescription keep their signatures and output. The callers that send Blocks.Text and Blocks.Status blocks are unaffected. The new block is built fresh on each call, so the in-place mutation that WithImageDescription performs only ever touches a dictionary the helper owns.

The class-level summary lists the wire shapes the helpers produce, and it currently stops at text and status. I add the image shape there, with extra.description marked optional, so the summary stays a complete reference. That line mirrors the shape already quoted in the WithImageDescription remarks, so it states no new contract.

@@ -7,6 +7,7 @@
 /// Wire shapes match the Python sdk too:
 /// text: {"type": "text", "data": &lt;text&gt;}
 /// status: {"type": "status", "data": "", "extra": {"text": ..., "detail"?: ...}}
+/// image: {"type": "image", "data": &lt;base64&gt;, "mimeType": &lt;mime&gt;, "extra"?: {"description": ...}}
 ///
 /// Status with extra.clear = true clears the agent's displayed status, same
 /// wire form with extra = {"clear": true}.
@@ -86,6 +87,28 @@
     }
 
     /// <summary>
+    /// Image block built from raw bytes the agent already holds (a file read, a
+    /// download, a rendered chart), in the same wire shape the image-producing
+    /// <c>HarborLlm</c> calls return: <c>data</c> is the base64 of
+    /// <paramref name="bytes"/> and <c>mimeType</c> is passed through as given.
+    /// A non-empty <paramref name="description"/> is attached through
+    /// <see cref="WithImageDescription"/>; otherwise no extra key is written.
+    /// </summary>
+    public static Dictionary<string, object?> Image(
+        byte[] bytes,
+        string mimeType,
+        string? description = null)
+    {
+        var block = new Dictionary<string, object?>
+        {
+            ["type"] = "image",
+            ["data"] = Convert.ToBase64String(bytes),
+            ["mimeType"] = mimeType,
+        };
+        return WithImageDescription(block, description);
+    }
+
+    /// <summary>
     /// Attach an LLM-authored description to an image block.
     /// <paramref name="block"/> is the result of any image-producing call
     /// (<c>HarborLlm.ImageFromText</c>, <c>ImageEdit</c>, or
